Loading a player into the header sets the location, the cash and the rank one after another, and each of these can make the header lay itself out again. Only the last layout matters, so the earlier passes are wasted work on the UI thread every time the player is loaded. Loading a player should cost the header at most one layout pass of its own for the three values together. The values shown, their order, the exception for a null player and views that are not Windows Forms controls must all behave as they do now.

LoadPlayer pushes a player into the header in three steps: it assigns Icao, then Cash, then hands the whole player to UpdateRank. Nothing ties the steps together. In Windows Forms, a change to a child's size or text can make its parent perform layout at once, so a header made of auto-sized labels probably runs a pass for each step. The first two results are obsolete as soon as the next value lands, which makes this the one place in the presenter's player path where work is plainly repeated.

The framework already has the right tool: SuspendLayout makes a control remember that layout is needed without doing it, and ResumeLayout performs one pass if any was requested. The presenter is a good place for that bracket because it alone knows that the three updates belong together; the view sees three unrelated calls. The application controller passes its form's header1 to the constructor, so the view is probably a control already. IPanelHeader does not promise that, however, so I test for it once in the constructor with an `as` conversion and keep the result.

The other option these lines suggest is to remember the last location and cash and skip assignments that repeat them. I don't want that. UpdateRank takes the whole player, so the presenter cannot tell which properties matter for the rank, and the same Player instance may have changed since the last load. It could also leave the header stale if the view altered its own display in between. Holding back layout still delivers every value on every call, so there is nothing to invalidate.

Take a player whose Location is "LFPG" and whose Cash is 12500, in a header where each of the three steps requests one layout. Today the header lays out three times, once after each step. With layout held, the same three calls run in the same order with the same arguments, the requests collapse into a deferred one, and ResumeLayout runs a single pass at the end. If none of the steps requests layout, resuming performs none, so the quiet case gains no extra pass.

A null player needs care. At present p.Location throws a NullReferenceException before the view receives anything. With the new lines the header is already suspended at that point, so the resume has to sit in a finally block; otherwise one failed load would leave the header frozen for good. The same exception still reaches the caller, and the suspend count is back where it was. The same holds if one of the view's own members throws halfway. The count also nests, so a caller that has already suspended the header keeps control of when layout happens.

Threading is the other edge. If LoadPlayer is ever called from a worker thread and the view marshals its own updates, resuming from that worker would run layout on the wrong thread. So the helper declines when InvokeRequired is true, and the three calls then go through exactly as now. It also declines when the view is not a control, for example a plain fake in a test. It returns whether it suspended anything, so that only a matching resume follows.

One limit is worth stating: this holds back the header's own layout, not that of panels nested inside it, which still react to their own children. It also has to be checked that UpdateRank does not position something by reading the width of a label that layout has yet to resize, since that width would now be settled only at the end. Two comments need mending as well, because the presenter now holds a third reference: the summary at the top and the constructor's remark about both fields.

A test should use a view derived from UserControl that requests layout in each of the three members and counts its Layout events, expecting one per load with all three values delivered in order. A second should load null, expect the NullReferenceException, and then confirm that a later layout request still runs. A third should pass a view that is not a control and see the same three calls.

@@ -1,6 +1,7 @@
 /*
  * Connects a header view to the application controller without keeping any state of its own beyond
- * those two references. Player details, connection status, the current panel, events, news and log
+ * those two references, the view being held a second time as a control so that loading a player can
+ * lay it out once. Player details, connection status, the current panel, events, news and log
  * content go straight down into the view. Requests to move between panels or to show a tooltip go
  * up to the controller. The constructor registers this object as the view's presenter, so the view
  * can call back into it from then on. Run and Started are empty, so starting this presenter
@@ -20,6 +21,8 @@
     {
         private readonly IPanelHeader _view;
         private readonly IApplicationController _appController;
+        // The same object as _view, or null when the view is not a Windows Forms control.
+        private readonly Control _viewControl;
 
         public IPanelHeader View => _view;
 
@@ -27,7 +30,8 @@
         {
             _view = view;
             _appController = applicationController;
-            // Set last, after both fields are assigned, so any call the view makes back through
+            _viewControl = view as Control;
+            // Set last, after all fields are assigned, so any call the view makes back through
             // Presenter finds the controller already available.
             _view.Presenter = this;
         }
@@ -45,11 +49,40 @@
         /// </summary>
         public void LoadPlayer(Player p)
         {
-            _view.Icao = p.Location;
-            _view.Cash = p.Cash;
-            // The whole player is passed on, so the view reads whatever it needs for the rank
-            // itself.
-            _view.UpdateRank(p);
+            // The three updates belong together, so the header lays itself out once after the
+            // last of them instead of after each one.
+            bool layoutSuspended = SuspendViewLayout();
+            try
+            {
+                _view.Icao = p.Location;
+                _view.Cash = p.Cash;
+                // The whole player is passed on, so the view reads whatever it needs for the rank
+                // itself.
+                _view.UpdateRank(p);
+            }
+            finally
+            {
+                if (layoutSuspended)
+                {
+                    _viewControl.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the layout of the view and returns true if the caller has to resume it.
+        /// Does nothing for a view that is not a control, or when called off the view's thread,
+        /// where resuming would run the layout on the wrong thread.
+        /// </summary>
+        private bool SuspendViewLayout()
+        {
+            if (_viewControl == null || _viewControl.InvokeRequired)
+            {
+                return false;
+            }
+
+            _viewControl.SuspendLayout();
+            return true;
         }
 
         public void NextPanel()
